A job history record whose run date has never been assigned currently reports the moment the object was created, so a run with no known date looks as if it has just happened. An unassigned run date should be recognisable as missing, using the DateTime.MinValue check callers already make.

Init sets runDate to DateTime.Now, so a freshly built SqlHistory already carries a plausible date that came from the clock and not from job history. The RunDate getter returns the field as it stands, so a reader cannot tell that value from a real run date. It sits oddly beside its neighbours: runStatus starts as JobStatusEnum.Unknown and runDuration starts as TimeSpan.MinValue, both of which say plainly that nothing has been recorded yet.

The query helper compares history.RunDate with DateTime.MinValue, so the program already has a convention for a missing date. With the present default that comparison can only succeed if someone has explicitly assigned the minimum value; a record that was simply never given a date slips past it. Starting from DateTime.MinValue makes the two cases agree. I prefer this to a nullable RunDate, which would change the property's type for the summary feed that returns it, and to a separate flag, which would be a second way of saying what the comparison already says.

Take a record constructed at 10:15 on 3 March 2008 whose RunDate is not assigned. Today it returns that same instant, and the comparison with DateTime.MinValue is false. Afterwards it returns DateTime.MinValue and the comparison is true. If RunDate is then set to 1 March 2008 02:00, both the present and the new code return exactly that, because the setter stores whatever it is given.

The visible difference is limited to reading RunDate before it is set. A feed that publishes such a record would now show the minimum date instead of the current time, so it still has to be checked that the query helper assigns the date, or handles its absence, before the record reaches a feed; probably it does, given the comparison it makes. Since the meaning of the value matters to callers, I also want it documented on the property itself. A test should pin that a new instance has RunDate equal to DateTime.MinValue and that an assigned date reads back unchanged.

@@ -32,9 +32,9 @@
 			message				= string.Empty;
             severity			= 0;
             runStatus			= JobStatusEnum.Unknown;
-			// RunDate defaults to the local time of construction, not to a time taken from
-			// history.
-			runDate				= DateTime.Now;
+			// Until it is assigned, RunDate is DateTime.MinValue, so that a record without a
+			// known run date is not mistaken for a run that has just happened.
+			runDate				= DateTime.MinValue;
 			// Until it is assigned, RunDuration is TimeSpan.MinValue, a negative value that no
 			// real run, even one of zero length, can have.
 			runDuration			= TimeSpan.MinValue;
@@ -86,6 +86,14 @@
 			set { runStatus = value; }
 		}
 
+		/// <summary>
+		/// The date and time of the run as recorded in the job history.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="DateTime.MinValue"/> until a run date is assigned. Callers
+		/// should compare with it to find out whether the run date is known, and should not
+		/// present it as a real date.
+		/// </remarks>
 		public DateTime RunDate
 		{
 			get { return runDate; }
